In addWebServiceToTree, filling a service's node with its web methods takes more machinery than the job deserves. Each reflected method passes through a serializable F# function object, a list map and an array copy, and some locals along the way are never read. The service node also repeats the same text, key and tag setup by hand. Please make this read as ordinary C#, with the node setup stated once. The resulting tree must stay identical: same texts, keys, images, tags and order. The internal function-object class that does the mapping need not survive.

The code that fills a service node is C#, but it is written like F# spelled out by hand. It declares methodNodes, reads webService.ReflectedWebMethods into a local, maps that list with a MethodToTreeNode instance, copies the mapped list through Microsoft.FSharp.Primitives.Basics.List.to_array, and passes the array to AddRange. All of this only adds one child node per method. The reader has to go through a generic Map call and a separate class to learn that.

The cause is that List.Map takes a FastFunc, so a small transformation needs a whole derived class with an empty constructor and an Invoke override. That class is also marked Serializable, which has no bearing on creating a tree node. Inside Invoke, the MethodInfo is copied into a local called info that nothing reads. The same habit appears where the finished service node is attached: the position returned by rootNode.Nodes.Add is stored in index and then ignored.

An F# list implements IEnumerable, so a foreach over ReflectedWebMethods can do the work directly. Each step adds one child to serviceNode.Nodes, and neither the intermediate list nor the array is needed. I prefer this to keeping Map and hiding it behind a helper, because the awkward part is the detour itself and not merely where it is written. It also removes the call into the Primitives.Basics namespace, which looks like library plumbing rather than something application code should depend on. The using directive for Microsoft.FSharp.Primitives can go too, because the to_array call spells out its full namespace and never relied on it.

The body of Invoke and the creation of serviceNode do the same thing with different values. Both construct a TreeNode with one image index used twice, set Name to the same string as the text, and assign a tag. I therefore want one small static method that takes the name, the image index and the tag, and to use it for both kinds of node. The tag parameter is typed as object because that is the type of TreeNode.Tag, so the method assumes nothing about how TreeNodeType is defined. Writing the setup inline in the loop would also work, but it would leave the rule that key equals text stated twice, and RemoveByKey(webService.url) depends on that rule for service nodes.

Take a service whose list holds ("Add", m1) and ("Subtract", m2). Today Map produces two nodes with texts and keys Add and Subtract, image index 0 and the WebMethod tag, and AddRange appends them in that order. With the loop, the first pass appends the Add node and the second appends the Subtract node, with the same images and tags. The service node itself still gets its URL as text and key, image index 6 and the WebService tag.

An empty list is the simplest edge case: today AddRange receives an empty array, and the loop would run zero times, so the service node has no children either way. Two overloads that share the name Add still give two sibling nodes with the same key, because neither form checks for duplicates. The children are still attached before the service node joins the root, so the visible tree receives a complete subtree, as it does now.

The part that deserves care is dropping MethodToTreeNode. It is internal, so only code in the same assembly can refer to it, and a full build will reveal any other use. I expect there is none, since its job is specific to this mapping, but that still has to be checked. The signature of addWebServiceToTree does not change, so its callers need no adjustment.

A test should pass a stub IWebSvc with two methods and assert the text, Name, ImageIndex, SelectedImageIndex and Tag of the service node and of each child, as well as the order of the children. A second case with an empty method list should expect a service node with no children. Checking both image indexes matters, because the shared method now supplies both from one argument.

@@ -9,7 +9,6 @@
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
-using Microsoft.FSharp.Primitives;
 using Microsoft.FSharp.Collections;
 
 namespace ad.Ui
@@ -187,18 +186,15 @@
                 // fresh one is built.
                 rootNode.Nodes.RemoveByKey(webService.url);
             }
-            System.Windows.Forms.TreeNode serviceNode = new System.Windows.Forms.TreeNode(webService.url, 6, 6);
-            serviceNode.Name = webService.url;
-            serviceNode.Tag = Storm.Types.TreeNodeType.WebService;
-            System.Windows.Forms.TreeNode[] methodNodes;
-            Microsoft.FSharp.Collections.List<Microsoft.FSharp.Core.Tuple<string, System.Reflection.MethodInfo>> methods = webService.ReflectedWebMethods;
-            // Maps each (name, MethodInfo) pair to a method node and copies the F# list into an
-            // array, because AddRange takes an array.
-            methodNodes = Microsoft.FSharp.Primitives.Basics.List.to_array<System.Windows.Forms.TreeNode>(methods.Map<System.Windows.Forms.TreeNode>(new formmain.MethodToTreeNode()));
-            serviceNode.Nodes.AddRange(methodNodes);
+            System.Windows.Forms.TreeNode serviceNode = createKeyedNode(webService.url, 6, Storm.Types.TreeNodeType.WebService);
+            // Each (name, MethodInfo) pair becomes one child, in list order. Only the name is used;
+            // the MethodInfo itself is not kept on the node.
+            foreach (Microsoft.FSharp.Core.Tuple<string, System.Reflection.MethodInfo> method in webService.ReflectedWebMethods) {
+                serviceNode.Nodes.Add(createKeyedNode(method.Item1, 0, Storm.Types.TreeNodeType.WebMethod));
+            }
             // The rebuilt service node goes at the end of the root's children, not at the position
             // of the removed node.
-            int index = rootNode.Nodes.Add(serviceNode);
+            rootNode.Nodes.Add(serviceNode);
             // After the tree is expanded, the quick edit raw data tab is enabled, since at least
             // one service is now listed.
             form.tvWebServices.ExpandAll();
@@ -206,20 +202,14 @@
         }
 
         /// <summary>
-        /// Turns a (name, MethodInfo) pair into a tree node whose text and key are the method name,
-        /// with image index 0 and the WebMethod tag. The MethodInfo itself is not kept on the node.
-        /// </summary>
-        [System.Serializable]internal class MethodToTreeNode : FastFunc<Microsoft.FSharp.Core.Tuple<string, MethodInfo>, TreeNode> {
-            public MethodToTreeNode(){
-            }
-            public override TreeNode Invoke( Microsoft.FSharp.Core.Tuple<string, System.Reflection.MethodInfo> method) {
-                string name = method.Item1;
-                System.Reflection.MethodInfo info = method.Item2;
-                System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(name, 0, 0);
-                node.Name = name;
-                node.Tag = Storm.Types.TreeNodeType.WebMethod;
-                return node;
-            }
+        /// Creates a tree node whose text and key are both name, so that it can be found and removed
+        /// by that text. imageIndex is used for the normal and the selected image alike.
+        /// </summary>
+        internal static System.Windows.Forms.TreeNode createKeyedNode(string name, int imageIndex, object tag) {
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(name, imageIndex, imageIndex);
+            node.Name = name;
+            node.Tag = tag;
+            return node;
         }
 
         /// <summary>
